The agent's health can only ever go down. Nothing can restore it, so pickups, regeneration or a medic ability have no proper way to give health back. The bar also assumes a fixed maximum of 100, and once the low-health indicator appears it never goes away.

I want a supported way to heal the agent. Healing should never go past a configurable maximum and should not bring an agent back from zero after the mission has failed. The bar, the counter and the low-health indicator should stay correct as health goes both down and up.

The component today has one entry point that changes health, Damage_On_Agent, and it only subtracts. Enemy movement calls it with EnemyDamage. It then writes the new value into the bar and the counter and checks two conditions. If health is at or below zero it pauses and shows the failed screen. If health is below 30 it turns on H_LowIndicator. Everything that reacts to health is built around a value that only falls, which is why the indicator is only ever switched on and never off.

A heal has to touch the same three things as damage: the bar fill, the counter text and the indicator. If I wrote a heal method that repeated the two lines computing fillAmount and the counter text, there would be two copies of the "out of 100" arithmetic. I would rather pull those two lines into one private method that both paths call. Damage then reads as subtract-and-refresh, and so does heal.

The bar currently divides by a literal 100, and a heal needs an upper bound. Both point to one public field for the maximum, defaulting to 100 so that existing scenes behave exactly as before. With the default, the refreshed fill is still Agent_Health / 100. For example, 45 health still gives 0.45 and 70 still gives 0.7. I guard the divisor with Mathf.Max(Agent_MaxHealth, 1) so that a maximum mistakenly set to 0 in the Inspector does not produce a division by zero. The comment above the fill line says health is out of 100, and that would become false, so the comment moves with the code and names the field instead.

The threshold of 30 is now needed in two places: the damage check and the heal's decision to hide the indicator. I turn it into a private constant rather than a public field. Nothing asks for the threshold to be tunable, and a constant keeps the damage comparison exactly `< 30` while preventing the two sites from drifting apart. The comment on the damage check still says "under 30", which stays true.

For the indicator there are two obvious options. One is to give damage the same symmetric SetActive(Agent_Health < threshold) call. The other is to leave damage's one-way "turn on" as it is. I keep damage as it is, for an ordering reason. On a killing blow, DisableAllComponents runs first and the indicator is switched on afterwards. If the indicator happens to be among UIComponents, it currently ends up visible on the failed screen. Folding the indicator into the shared refresh, which runs before the fail check, would change that ordering. So only healing sets the indicator both ways, because healing is the only path that can move health back across the threshold.

The heal itself clamps with Mathf.Min(Agent_Health + healAmount, Agent_MaxHealth). It does nothing in three cases. The first is when health is already at or below zero. At that point Time.timeScale is 0 and the failed screen is up, and quietly raising the counter behind that screen would be wrong. The second is when the amount is zero or negative, since a negative heal would be damage that skips the fail check, the hurt sound and the animation. The third is when health is already at or above the maximum. Without that check, an agent whose Agent_Health was set above the maximum in the Inspector would be pulled down by a "heal".

Some examples with the defaults. Under the current code, damage of 75 from full leaves 25, a fill of 0.25, the counter at "25" and the indicator shown. Damage of 75 from full still leaves 25, fill 0.25, the counter at "25" and the indicator shown under the new code too. A heal of 10 after that gives 35 and fill 0.35. The indicator is then set inactive because 35 is not below 30. A heal of 5 instead would give 30, and the indicator would also hide, since 30 is not below the threshold. That matches damage, where a hit that lands exactly on 30 never shows it.

Clamping example: at 90 health, a heal of 25 gives 100, not 115, and the counter reads "100". With Agent_MaxHealth raised to 150 in the Inspector, the same heal gives 115 and the fill becomes 115 / 150, about 0.77. This also means damage in such a scene now fills the bar relative to 150 rather than 100. That is the point of having the field, and it only applies when someone changes it from the default.

Nothing else in the damage flow moves. The random hurt-message index, the sound selection by SAgent, the shield check, the firing-state check and ShowHurtDialog all stay below the indicator block exactly as they are. The heal deliberately plays no hurt sound, dialog or attack animation, because those are reactions to being hit.

Names that other code relies on stay put. Agent_Health is still a public int starting at 100, and Damage_On_Agent keeps its signature, so the enemy call and the component being added in the gameplay scene are unaffected. The heal follows the existing naming style as Heal_Agent, and that name is what callers such as pickups will use. I am not touching Start, for example to refresh the bar on load, because that would change what the UI shows at startup in scenes where the bar was authored differently.

The file's header comment describes the component's behaviour, so it has to mention healing, the maximum and the indicator hiding again. The rest of its description of the fail path, the hurt-message index and the shield stays accurate.

A test should pin down five things. The heal clamps at the maximum. It is ignored at zero health and for non-positive amounts. It hides the indicator exactly when health reaches 30 or more and keeps it when health is 29. With the default maximum, damage produces the same fillAmount and counter text as before.

@@ -1,7 +1,9 @@
 /*
- * Applies damage to the agent, updates the health bar and counter, and reacts to the new value. At
- * zero or below it pauses the game, hides the listed UI objects and shows the mission-failed
- * screen, and under 30 it shows the low-health indicator. Each hit also picks a random
+ * Applies damage to the agent and restores health through healing, updates the health bar and
+ * counter, and reacts to the new value. At zero or below it pauses the game, hides the listed UI
+ * objects and shows the mission-failed screen, and under 30 it shows the low-health indicator;
+ * healing back to 30 or above hides it again. Health is measured against Agent_MaxHealth, and
+ * healing never goes past it or revives an agent at zero. Each hit also picks a random
  * hurt-message index. That index selects both a hurt sound and the dialog passed to
  * GameplayEventTrigerer. The hit plays an attack animation unless the AgentMovement shield flag is
  * set.
@@ -16,6 +18,12 @@
 
     public int Agent_Health = 100;
 
+    // Upper limit for healing and the value a full health bar stands for.
+    public int Agent_MaxHealth = 100;
+
+    // Health below this shows the low-health indicator.
+    const int LowHealthThreshold = 30;
+
     public GameObject levelFail;
 
     public TextMeshProUGUI healthCounter;
@@ -41,9 +49,7 @@
     {
 
         Agent_Health -= damageAmount;
-        // Health is treated as out of 100, so 45 health gives a fill of 0.45.
-        healthBar.fillAmount = (float)Agent_Health / 100;
-        healthCounter.text = Agent_Health.ToString();
+        RefreshHealthDisplay();
 
         // Checked after the damage is subtracted, so the hit that takes health to zero fails the
         // mission. Example: 10 health and 10 damage leaves 0 and fails. A timeScale of 0 pauses the game.
@@ -58,7 +64,7 @@
 
         // Also compared after subtraction, so the low indicator appears on the hit that takes
         // health under 30.
-        if (Agent_Health < 30)
+        if (Agent_Health < LowHealthThreshold)
         {
 
             H_LowIndicator.SetActive(true);
@@ -148,6 +154,26 @@
 
     }
 
+    public void Heal_Agent(int healAmount)
+    {
+
+        // A dead agent stays dead: the mission-failed screen is already up and the game paused.
+        // Non-positive amounts and an agent already at or above the maximum are ignored.
+        if (Agent_Health <= 0 || healAmount <= 0 || Agent_Health >= Agent_MaxHealth)
+        {
+            return;
+        }
+
+        // Healing stops at the maximum, so 90 health healed by 25 gives 100, not 115.
+        Agent_Health = Mathf.Min(Agent_Health + healAmount, Agent_MaxHealth);
+        RefreshHealthDisplay();
+
+        // Unlike damage, healing can lift health back to the threshold or above, which hides the
+        // low indicator again.
+        H_LowIndicator.SetActive(Agent_Health < LowHealthThreshold);
+
+    }
+
     void DisableAllComponents()
     {
         for (int i = 0; i < UIComponents.Length; i++)
@@ -161,6 +187,14 @@
 
     }
 
+    void RefreshHealthDisplay()
+    {
+        // Health is treated as out of Agent_MaxHealth, so 45 health out of 100 gives a fill of
+        // 0.45. A maximum below 1 counts as 1 to avoid dividing by zero.
+        healthBar.fillAmount = (float)Agent_Health / Mathf.Max(Agent_MaxHealth, 1);
+        healthCounter.text = Agent_Health.ToString();
+    }
+
 
 
 
